When a patch text is missing, the patch screen can leave the player stuck with no explanation. Error and network warnings that cannot find their text show nothing. The update question turns into a different box that ignores the caller's OK and Cancel handlers. If the texts cannot be loaded at startup, the screen waits forever. Players should always get a readable English message, with the text number on error and network warnings, and the update question should keep both choices. An unreadable Korean table should give way to English; if startup still fails, offer to exit.

The weak point is what happens when the string table has no answer. SetErrorTableBundle, SetNeedCheckNetwork with a number, and SetError all look up an id, and when LookupData returns false they log an error and return. The log helps a developer, but the player sees nothing. These are the methods whose whole purpose is to tell the player that something is wrong, so losing the message defeats them at the worst moment.

A concrete case is SetError( 1001009 ), which PatchProcess calls. With the entry present, an ExitGame box opens with the table text. With the entry absent, the present lines call CDebugRule.Error() and return, so no box opens. Under the new lines the same call opens the ExitGame box with "An error has occurred. (1001009)". The error is still logged, and the box type is the one the caller already gets when the text exists.

The network warning behaves the same way. NoticeProcess passes 1001007 and 1001008, and a missing entry for 1001007 shows nothing today. It will show "Please, check your network connection. (1001007)" in the same type of box that the table text uses. I put the number in the message because the fixed English sentence is generic, and the id is the one thing that tells a support person which text was meant.

Open_MB_OKCancel has a subtler fault. It does fall back to English, but it opens messageBox as a DownLoad box and never hands over ok and cancel. A caller that waits for either callback probably waits for good, and the player loses the option to decline. The fallback sentence itself is fine; the box is wrong. So I keep "Please, download new version!!!!" unchanged and open messageBox_OKCancel with it, passing both callbacks exactly as the successful path does.

These four methods need the same decision, so it belongs in one private helper that takes the id and the English fallback and returns the text to show. It logs on failure, which three of them already do. For Open_MB_OKCancel the log entry is new, and I think that is right, since a missing text there is just as much a data fault as elsewhere. Each method then shrinks to a single call that opens its box.

The helper runs the fallback through string.Format with the id as the only argument. The error and network sentences have a {0} slot and get the number; the new version sentence has none and comes out unchanged. Table text is returned as it is and never formatted by the helper, so a table entry that happens to contain braces cannot start throwing because of this change.

The alternative is to repeat a fallback inside every failure branch, next to the log call. That works, but it leaves two Open calls per method that have to agree on the box type, and Open_MB_OKCancel shows how easily they drift apart. With one Open call per method, the missing text can only change the words, never the box or the callbacks.

StartLoading is the other dead end. If Load fails, or if 1001006 or 1001010 is missing, it logs and returns before the screen is marked ready. PatchProcess loops on IsAllReady, yielding each frame until it turns true, so the patch sequence never moves on. The player is left at a screen with no message and no button, and nothing here tries again.

For the table itself there is a reasonable second chance. sLanguage is "KR" only for the Korean localization and "EN" for everything else, so when the Korean table fails I can try the English one before giving up. A Korean player then reads English texts, which is much better than not getting in. When sLanguage is already "EN" there is no second attempt, because repeating the same load would most likely fail the same way.

I create a new CPatchStringTable for that second attempt. Whether a failed Load leaves some entries behind is something I would have to check in that class, and a fresh object makes the question irrelevant. The Korean failure is logged even if English then succeeds, so the broken table does not go unnoticed. If English fails too, the existing branch logs again and the player gets the exit box.

When startup cannot get its texts, I open an ExitGame box with a fixed sentence asking the player to restart. I do not mark the screen ready in that case: the field's comment promises that every lookup has succeeded, and the patch sequence relies on that. The button needs a fixed label too, since the normal one comes from the same table, so it is set to "OK" before the box opens.

I considered carrying on with fixed labels when only a button text is missing. The single button would be easy, but the second label of the two-button box comes from 1001010 through a variable called textOK, while the box takes an ok and a cancel callback. Guessing the word for that button risks labelling it the wrong way round. Stopping with a clear message is safer than a choice that does the opposite of what it says. If 1001010 is the missing one, "OK" also replaces the label already set from 1001006, which suits the English sentence beside it.

What callers see when all texts exist does not change. Signatures stay, ids stay, the table path stays, and the box types stay. SetNeedCheckNetwork keeps its two overloads, so the numeric calls from NoticeProcess still resolve to the uint one. The header comment says a failed lookup usually just logs and that two methods fall back, which stops being true, so it has to describe the new behaviour, as does the comment on the ready flag.

Tests should pin the missing-entry case for each method: a box opens, it has the expected type, and its text holds the id for errors and network warnings. For the update question, pressing either button must reach the matching callback with 1001011 absent. For startup, I would check that a failing Korean table with a good English one ends ready, and that failure of both leaves IsAllReady false with the ExitGame box open. A run with complete tables should show the same texts as today.

@@ -3,8 +3,10 @@
  * the loading label or in message boxes. When the logo finishes, StartLoading loads the table in
  * Korean or English, sets the button labels and marks the screen ready. StartGame only raises a
  * flag. Update launches the game once the screen is ready, the flag is set, no message box is open
- * and more than three seconds have passed since loading started. A failed lookup usually logs an
- * error and returns; two methods instead fall back to a fixed English message.
+ * and more than three seconds have passed since loading started. A failed lookup for the loading
+ * label logs an error and returns; one for a message box falls back to a fixed English message. If
+ * the Korean table cannot be loaded, the English one is tried. If StartLoading still cannot get its
+ * texts, it opens an ExitGame box instead of marking the screen ready.
  */
 using ION;
 using ION.Rule; 
@@ -25,10 +27,17 @@
 	public UIFont fontTarget;
 	public UIFont KRFont;
 	
+	// Fixed English texts for when the string table cannot supply one. {0} is the missing text id.
+	const string FALLBACK_ERROR = "An error has occurred. ({0})";
+	const string FALLBACK_NETWORK = "Please, check your network connection. ({0})";
+	const string FALLBACK_LOADING = "Failed to load the game texts. Please, restart the game.";
+	const string FALLBACK_BUTTON = "OK";
+	
 	CPatchStringTable patchStringTable = new CPatchStringTable();
 	bool m_bStartGame = false;
 	/// <summary>
-	/// Set only at the end of StartLoading, after every lookup there has succeeded.
+	/// Set only at the end of StartLoading, after every lookup there has succeeded. Stays false
+	/// when StartLoading fails and opens the ExitGame box.
 	/// </summary>
 	bool m_bStartLoading = false;
 	/// <summary>
@@ -154,28 +163,12 @@
 	
 	public void SetErrorTableBundle(uint nIndex)
 	{
-		CPatchText patchText = null;
-
-		if( false == patchStringTable.LookupData( nIndex, ref patchText ) )
-		{
-			CDebugRule.Error();
-			return;
-		}
-		
-		messageBox.Open( MB_Patch.PATCH_MB_TYPE.GotoGalrarex, patchText.text );
+		messageBox.Open( MB_Patch.PATCH_MB_TYPE.GotoGalrarex, GetTextOrFallback( nIndex, FALLBACK_ERROR ) );
 	}
 
 	public void SetNeedCheckNetwork(uint nIndex)
 	{
-		CPatchText patchText = null;
-	
-		if( false == patchStringTable.LookupData( nIndex, ref patchText ) )
-		{
-			CDebugRule.Error();
-			return;
-		}
-		
-		messageBox.Open( MB_Patch.PATCH_MB_TYPE.GotoGalrarex, patchText.text );
+		messageBox.Open( MB_Patch.PATCH_MB_TYPE.GotoGalrarex, GetTextOrFallback( nIndex, FALLBACK_NETWORK ) );
 	}
 	
 	public void SetNeedCheckNetwork(string strNotice)
@@ -185,15 +178,7 @@
 	
 	public void SetError(uint nIndex)
 	{
-		CPatchText patchText = null;
-
-		if( false == patchStringTable.LookupData( nIndex, ref patchText ) )
-		{
-			CDebugRule.Error();
-			return;
-		}
-		
-		messageBox.Open( MB_Patch.PATCH_MB_TYPE.ExitGame, patchText.text );
+		messageBox.Open( MB_Patch.PATCH_MB_TYPE.ExitGame, GetTextOrFallback( nIndex, FALLBACK_ERROR ) );
 	}
 
 	public void SetNotice(string strNotice)
@@ -234,9 +219,20 @@
 		m_fTime = 0.0f;
         // Any localization other than KR falls back to the English table.
         string sLanguage = CClientOption.Instance.LocalizationType == LOCALIZATION_TYPE.KR ? "KR" : "EN";
-		if (false == patchStringTable.Load("_NGUI/Raw_Data/NGUI/UITable/PatchStringTable", sLanguage))
-		{
-			CDebugRule.Error();
+		string sTablePath = "_NGUI/Raw_Data/NGUI/UITable/PatchStringTable";
+		bool bLoaded = patchStringTable.Load(sTablePath, sLanguage);
+		if (false == bLoaded && sLanguage != "EN")
+		{
+			CDebugRule.Error();
+			// Start from a new table, so that nothing of the failed load is kept.
+			patchStringTable = new CPatchStringTable();
+			bLoaded = patchStringTable.Load(sTablePath, "EN");
+		}
+		
+		if (false == bLoaded)
+		{
+			CDebugRule.Error();
+			Open_MB_LoadingFailed();
 			return;
 		}
 		
@@ -245,6 +241,7 @@
 		if( false == patchStringTable.LookupData( 1001006, ref text ) )
 		{
 			CDebugRule.Error();
+			Open_MB_LoadingFailed();
 			return;
 		}
 		
@@ -254,6 +251,7 @@
 		if (false == patchStringTable.LookupData(1001010, ref textOK))
 		{
 			CDebugRule.Error();
+			Open_MB_LoadingFailed();
 			return;
 		}
 
@@ -270,16 +268,37 @@
 		UIHelper.SetViewSize(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the table text for nIndex. If the lookup fails, logs an error and returns strFallback
+	/// instead, with nIndex put in its {0} slot if it has one.
+	/// </summary>
+	private string GetTextOrFallback (uint nIndex, string strFallback)
+	{
+		CPatchText patchText = null;
+		
+		if( false == patchStringTable.LookupData( nIndex, ref patchText ) )
+		{
+			CDebugRule.Error();
+			return string.Format(strFallback, nIndex);
+		}
+		
+		return patchText.text;
+	}
+	
+	/// <summary>
+	/// Tells the player that StartLoading failed. The screen does not get ready after that, so the
+	/// box is an ExitGame one. Its button label is fixed too, as the table may not have one.
+	/// </summary>
+	private void Open_MB_LoadingFailed ()
+	{
+		messageBox.SetButtonString(FALLBACK_BUTTON);
+		messageBox.Open(MB_Patch.PATCH_MB_TYPE.ExitGame, FALLBACK_LOADING);
+	}
+	
 	public void Open_MB_OKCancel (MB_Patch_OkCancel.CB_Function ok, MB_Patch_OkCancel.CB_Function cancel)
 	{
-		CPatchText patchText = null;
-		
-		if( false == patchStringTable.LookupData( 1001011, ref patchText ) )
-		{
-			messageBox.Open(MB_Patch.PATCH_MB_TYPE.DownLoad, "Please, download new version!!!!");
-			return;
-		}
-		
-		messageBox_OKCancel.Open(patchText.text, ok, cancel);	
+		// The fallback text goes to the same box, so ok and cancel are always passed on.
+		string strMessage = GetTextOrFallback( 1001011, "Please, download new version!!!!" );
+		messageBox_OKCancel.Open(strMessage, ok, cancel);
 	}
 }
